The card info table tells the player how much experience the card needs for its next level, and what its maximum level is, but not how far away that maximum is. Someone deciding whether to feed a card has to add up every remaining level by hand. We want the table to be able to show the total experience still needed to reach the level cap for the card's current star, and how many levels remain, with wording adjustable per layout. A capped card should show neither. Layouts that do not use these readouts must look and behave as today.

The table gives two separate facts about a card's growth today. For a card below its cap, the experience text is card.exp over upExp, the bar is filled to the same ratio, and ExpPercent repeats it as a percentage. CardMaxLevel gives the ceiling. Nothing connects the two, so the player sees the next step and the final level but not the distance between them.

That distance is what matters when somebody is choosing which card to spend experience on. The requirement depends on star and level, as the header comment says, so the player cannot multiply the current figure by the number of levels left. The table already works with the card, its star and the row that holds max_level, which makes this the natural place to do the sum.

The arithmetic follows from how the existing bar reads card.exp. Because the fill is card.exp divided by upExp, card.exp has to be progress inside the current level and not a lifetime total. The experience still needed is therefore the sum of the requirements for each level from the current one up to, but not including, max_level, minus card.exp. The last level has no requirement to count, since a card that reaches it is finished.

Take a card at level 3 with a maximum of 5, holding 150 experience, where level 3 needs 600 and level 4 needs 900. At present the text reads 150/600, the bar stands at 0.25, and nothing tells the player about the 900. With the new readouts in place those two stay exactly as they are, and the table also gives 600 plus 900 minus 150, which is 1350, along with 2 levels remaining.

For a card at level 5 of 5, the present lines set the bar to 1, hide the experience text and write 100%. The new readouts follow the experience text and are hidden as well. A bare zero next to a full bar would add nothing, and the comment at the top of CardUpdate already says that a capped card triggers no level-up lookup, a property I want to keep. The hiding path does not touch the lookup at all, so that comment stays true.

The opposite transition needs the same care. The table redraws on show and on data change, so one instance can display a capped card and then one that is still growing. The branch for growing cards has to switch the readouts back on each time, just as it does for Exp, otherwise they would remain hidden after the first capped card.

I want this to be opt-in through the inspector. The readouts are two new Text fields, and an existing prefab has nothing assigned to them, so both the show and the hide path check each field before using it. Each works without the other, so a narrow layout can carry only the level count. A separate boolean switch would just duplicate what assigning the field already says, and it would allow the contradictory state of being switched on with nowhere to draw.

The wording is the awkward part. LevelName gets its label through DbcManager.GetUIText with a UIText entry, and the ideal would be an entry for each new readout. Those entries live in data outside this class, and I should not assume that suitable ones exist. Instead I give each readout a format string that defaults to the plain number, so a layout can either place its own label beside it or wrap the figure in text. If localised entries are added later, they can replace the formats without affecting the sum.

Numeric types deserve a moment. A single requirement fits an int, but a sum over many levels could grow well past one, so I accumulate in a long. The loop variable starts as a copy of card.level and takes its type, so it goes into the lookup in the same form as the level itself. It is a local copy, so stepping it does not disturb the card.

There is one odd input to settle: a card whose stored experience exceeds everything it still needs, perhaps because a level-up has not been applied yet. The subtraction would go negative, and a negative amount of experience to go would look broken. I floor it at zero. The level count still reports what the card's level says, which is honest, because the levels have not been granted.

The cost is one lookup per remaining level on each redraw, and only when the experience readout is assigned. Since redraws happen on show and on data change, not every frame, I see no reason to store the totals. The sum does rely on every level below the cap having a requirement in the table. That is probably so, since a card can sit at any of those levels and be drawn with its own requirement, but it is worth checking against the data for each star.

A test should pin the 1350 and 2 from the example, then a card one level short of the cap, where the total must equal that single requirement minus the held experience. It should also cover a capped card hiding both readouts, a growing card drawn right after it bringing them back, excess experience giving 0, and a table with neither field assigned still drawing its bar, text and percentage as it does now.

@@ -3,7 +3,9 @@
  * redrawing on show and on data change when data is present. The maximum level comes from the
  * card's current star, and the experience needed comes from star and level. Maximum energy comes
  * from the template's born star. Fixed stats show base and bonus separately, while percentage
- * stats show their sum.
+ * stats show their sum. Layouts may also assign texts for the distance to the level cap: the
+ * total experience still needed at the current star and the number of levels left. Both are
+ * optional and are hidden for a capped card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,17 @@
     public Image ExpBar;
     public Text Exp;
     public Text ExpPercent;
+    // Optional: total experience still needed to reach the level cap. {0} is the amount.
+    public Text ExpToMax;
+    public string ExpToMaxFormat = "{0}";
 
     [Space]
     public Text LevelName;
     public Text CardLevel;
     public Text CardMaxLevel;
+    // Optional: number of levels left before the level cap. {0} is the count.
+    public Text LevelsToMax;
+    public string LevelsToMaxFormat = "{0}";
 
     [Space]
     public GameObject EnergyContainer;
@@ -64,6 +72,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows how far a card below its level cap is from that cap, in the texts the layout assigns.
+    /// </summary>
+    private void ShowDistanceToMax(pb.common.Card card, garravex.CardMaxLevel levelData)
+    {
+        if (null != ExpToMax)
+        {
+            ExpToMax.gameObject.SetActive(true);
+            ExpToMax.text = string.Format(ExpToMaxFormat, GetExpToMax(card, levelData));
+        }
+
+        if (null != LevelsToMax)
+        {
+            LevelsToMax.gameObject.SetActive(true);
+            LevelsToMax.text = string.Format(LevelsToMaxFormat, levelData.max_level - card.level);
+        }
+    }
+
+    /// <summary>
+    /// A capped card has no distance left, so both texts are hidden.
+    /// </summary>
+    private void HideDistanceToMax()
+    {
+        if (null != ExpToMax)
+        {
+            ExpToMax.gameObject.SetActive(false);
+        }
+
+        if (null != LevelsToMax)
+        {
+            LevelsToMax.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Total experience needed from the card's current state to the level cap of its star.
+    /// </summary>
+    private long GetExpToMax(pb.common.Card card, garravex.CardMaxLevel levelData)
+    {
+        // The cap itself is left out: there is no level-up from it.
+        long needed = 0;
+        for (var level = card.level; level < levelData.max_level; ++level)
+        {
+            needed += DbcManager.GetCardLevelUp(card.star, level);
+        }
+
+        // card.exp is progress inside the current level, so it is taken off only once.
+        // Experience beyond the whole distance shows as 0, never as a negative amount.
+        long left = needed - (long)card.exp;
+        return left > 0 ? left : 0;
+    }
+
     private void CardUpdate(pb.common.Card card)
     {
         garravex.CardMaxLevel levelData = DbcManager.GetCardMaxLevel(card.star);
@@ -74,6 +134,7 @@
             ExpBar.fillAmount = 1;
             Exp.gameObject.SetActive(false);
             ExpPercent.text = "100%";
+            HideDistanceToMax();
         }
         else
         {
@@ -84,6 +145,7 @@
             Exp.gameObject.SetActive(true);
             Exp.text = string.Format("{0}/{1}", card.exp, upExp);
             ExpPercent.text = common.Logic.Percent(card.exp, upExp, "0.#");
+            ShowDistanceToMax(card, levelData);
         }
 
         LevelName.text = DbcManager.GetUIText(UIText.text_level);
